The pump tests leave several rules that the meter code depends on unchecked. The test named for Reset emptying both lists only calls Reset after the single Once command has already run, so a Reset that kept queued Once commands would still pass. Nothing covers a Once command queued while the Loop list is cycling, a lone Loop command repeating, a reply ending the wait well before the timeout, or a command that expects no reply leaving the pump free at once. These cases need tests before the pump is touched again.

The tests drive a real CommandPump with a 1 ms interval. They subscribe to NextCommandEvent and wait for a handler-set event for at most five seconds. The helper Run answers every command inside the handler with Response(ResponseResult.Success) and records names up to a count. Cmd builds every command with the second constructor argument set to true, and its comment says that is what makes the pump wait for a reply. The existing cases cover Once-before-Loop ordering with wrap-around, a Reset issued from the handler, a timeout moving on to the next command, and stop waking a pending wait.

The weakest of these is ResetEmptiesBothListsAndRestartsTheCycle. It adds L1, L2 and a single Once command O1, then calls Reset when L1 is handed out. By then O1 has already been taken from the Once list, so the list is empty whether Reset clears it or not. A pump whose Reset cleared only the Loop list would still produce O1, L1, N1, N2, N1 and pass. The test's name promises more than it checks.

To check the Once half properly, Reset has to run while a Once command is still queued. So the new case adds L1 as Loop and O1, O2 as Once. It calls Reset when O1 is handed out and then adds N1 to the Loop list. With a correct pump the first four names are O1, N1, N1, N1. With a Reset that kept Once commands they would be O1, O2, N1, N1. With one that kept the old Loop list, L1 would show up. An exact four-element comparison tells all three outcomes apart. I guard the Reset with Interlocked.Exchange on an int so it fires only once, even if O1 were somehow seen twice.

The second gap is a Once command queued while the pump is cycling the Loop list. The ordering test only queues Once commands before start. If the pump picked Once commands only at the start of a Loop pass, or only when the Loop list wrapped, that test would still pass. The new case loops L1 and L2 and adds a Once command X from the handler the first time L1 goes out. It asserts that X is the very next name and that X appears exactly once among the first six. The second check pins down that Once really means once, even when added mid-run. I don't assert where the Loop list resumes after X. That is the pump's own choice, and these tests have never fixed it.

Both new cases want Run's behaviour: answer inside the handler, stop at a count, return the names. I don't want to copy its body twice. So Run gets an optional System.Action<Command> hook, called after the name is recorded and before Response. Calling it before Response matters, because anything the hook adds to a list must be in place before the pump picks its next command. The existing Reset test already mutates the lists from inside the handler before answering, so the pattern is proven against this pump. The parameter defaults to null, so the existing Run(pump, 6) call is unchanged. The hook runs outside the lock, so the lock still guards only the list and the done event.

A lone Loop command is a small but real case. A wrap-around written as "advance, then wrap if past the end" can behave differently with one entry than with two. Run(pump, 3) on a single L1 should give L1, L1, L1. That costs four lines and pins the degenerate cycle.

The timing side has a mirror gap. UnansweredCommandTimesOutAndOnlyOneIsOutstanding shows an unanswered command holding the pump for its 300 ms timeout. No test shows a Response ending the wait early. Run's test commands use the default 1000 ms timeout and only six commands, so a pump that ignored Response and always waited out the timeout would take five seconds and fail. But that failure only comes from the five-second cap, not from an explicit check. The new case gives three Once commands a 60000 ms timeout each and runs them through Run. It asserts the names come back as A, B, C and that a stopwatch around the call reads under 5000 ms. A pump that waited out the timeout would need two minutes, so the assertion states the rule directly.

The last gap is commands that expect no reply. The Cmd comment says every test command awaits a reply so the pump always waits on it. That implies a command built with false should not hold the pump, and this is probably how fire-and-forget writes to the meter behave. To cover it, Cmd gains a reply parameter defaulting to true and passes it as the second constructor argument. Every existing call still builds the same command. The comment changes to say the default awaits a reply and false makes the pump move on.

The test for that queues A and B as Once commands with a 60000 ms timeout and reply false, and a handler that never answers. If the pump waited on A, B could not arrive within the five-second bound. The handler records names under a lock and sets done at two. After stop, the first two names are compared against A, B. Since only Once commands are queued, nothing else can come out after B, so the Take(2) is just belt and braces, matching the style of the Reset test.

The new Reset case sits right after the existing Reset test, and the no-reply case sits after the timeout test. That keeps related rules next to each other. The early-answer case goes at the end, after the stop-and-restart test. The class summary lists the rules the tests cover, so I extend it with the three new ones rather than leave it stale. The file header still describes every test correctly, because every new test follows the same shape of adding commands, subscribing, starting, waiting with a five-second cap and stopping.

There are some edge cases in the hooks. Run keeps invoking the hook for commands past count until stop returns, because the pump keeps handing them out. Both hooks are therefore idempotent: each acts only on a specific name and only the first time through the Interlocked guard. In the Once-added case, later L1 deliveries do nothing, so X cannot be queued twice and the count-of-one assertion stays meaningful. In the Reset case, O1 never reappears after Reset, and the guard covers it anyway.

Nothing outside this test class should depend on Cmd or Run, since both are private static helpers here. The optional parameters therefore change no caller's behaviour. No existing assertion is loosened. The imports already cover what the new code uses: System.Threading for Interlocked and ManualResetEventSlim, System.Linq for Count with a predicate and Take, and the fully qualified System.Action matches how Stopwatch is already referenced.

@@ -14,15 +14,17 @@
 namespace UT71X.Tests {
     /// <summary>
     /// The pump rules Dmm rests on: one command outstanding, Once before Loop, the Loop cycle,
-    /// Reset, and a timeout moving on.
+    /// Reset, and a timeout moving on; also Once commands queued mid-cycle jumping ahead, a reply
+    /// ending the wait early, and commands that await no reply not holding the pump.
     /// </summary>
     public class CommandPumpTests {
         /// <summary>
-        /// Every test command awaits a reply, so the pump always waits on it; its name is the ASCII
-        /// text of the bytes, which Name reads back.
+        /// Test commands await a reply unless reply is false, in which case the pump hands out the
+        /// next one without waiting; a command's name is the ASCII text of the bytes, which Name
+        /// reads back.
         /// </summary>
-        static Command Cmd(string s, int timeout = 1000) {
-            return new Command(Encoding.ASCII.GetBytes(s), true, timeout);
+        static Command Cmd(string s, int timeout = 1000, bool reply = true) {
+            return new Command(Encoding.ASCII.GetBytes(s), reply, timeout);
         }
 
         static string Name(Command c) {
@@ -31,8 +33,9 @@
 
         /// <summary>
         /// Runs the pump, answering every command inside the handler, until count commands ran.
+        /// onCommand, when given, sees each command before it is answered.
         /// </summary>
-        static List<string> Run(CommandPump pump, int count) {
+        static List<string> Run(CommandPump pump, int count, System.Action<Command> onCommand = null) {
             var seen = new List<string>();
             var done = new ManualResetEventSlim();
             pump.NextCommandEvent += c => {
@@ -42,6 +45,7 @@
                     if(seen.Count < count) seen.Add(Name(c));
                     if(seen.Count == count) done.Set();
                 }
+                if(onCommand != null) onCommand(c);
                 // Answering inside the handler still ends the pump's wait, because the pump clears
                 // its event before it raises NextCommandEvent.
                 pump.Response(XP.Pump.ResponseResult.Success);
@@ -65,6 +69,30 @@
         }
 
         [Fact]
+        public void OnceAddedWhileLoopingRunsBeforeTheNextLoopCommand() {
+            var pump = new CommandPump(1);
+            pump.Add(Cmd("L1"), CommandPump.PoolMode.Loop);
+            pump.Add(Cmd("L2"), CommandPump.PoolMode.Loop);
+            var added = 0;
+            // The first time L1 is handed out a Once command is queued; it must come next and
+            // run only once.
+            var seen = Run(pump, 6, c => {
+                if(Name(c) == "L1" && Interlocked.Exchange(ref added, 1) == 0)
+                    pump.Add(Cmd("X"), CommandPump.PoolMode.Once);
+            });
+            Assert.Equal("L1", seen[0]);
+            Assert.Equal("X", seen[1]);
+            Assert.Equal(1, seen.Count(n => n == "X"));
+        }
+
+        [Fact]
+        public void ASingleLoopCommandRepeats() {
+            var pump = new CommandPump(1);
+            pump.Add(Cmd("L1"), CommandPump.PoolMode.Loop);
+            Assert.Equal(new[] { "L1", "L1", "L1" }, Run(pump, 3));
+        }
+
+        [Fact]
         public void ResetEmptiesBothListsAndRestartsTheCycle() {
             var pump = new CommandPump(1);
             pump.Add(Cmd("L1"), CommandPump.PoolMode.Loop);
@@ -92,6 +120,24 @@
         }
 
         [Fact]
+        public void ResetDropsOnceCommandsStillQueued() {
+            var pump = new CommandPump(1);
+            pump.Add(Cmd("L1"), CommandPump.PoolMode.Loop);
+            pump.Add(Cmd("O1"), CommandPump.PoolMode.Once);
+            pump.Add(Cmd("O2"), CommandPump.PoolMode.Once);
+            var reset = 0;
+            // Reset runs while O1 is out and O2 is still queued; neither O2 nor the old Loop
+            // command may be handed out afterwards.
+            var seen = Run(pump, 4, c => {
+                if(Name(c) == "O1" && Interlocked.Exchange(ref reset, 1) == 0) {
+                    pump.Reset();
+                    pump.Add(Cmd("N1"), CommandPump.PoolMode.Loop);
+                }
+            });
+            Assert.Equal(new[] { "O1", "N1", "N1", "N1" }, seen);
+        }
+
+        [Fact]
         public void UnansweredCommandTimesOutAndOnlyOneIsOutstanding() {
             var pump = new CommandPump(1);
             pump.Add(Cmd("A", 300), CommandPump.PoolMode.Once);
@@ -110,6 +156,27 @@
             pump.stop();
             // B is handed out only after A's 300 ms wait ran out.
             Assert.InRange(times[1] - times[0], 280, 2000);
+        }
+
+        [Fact]
+        public void CommandWithoutReplyDoesNotHoldThePump() {
+            var pump = new CommandPump(1);
+            pump.Add(Cmd("A", 60000, false), CommandPump.PoolMode.Once);
+            pump.Add(Cmd("B", 60000, false), CommandPump.PoolMode.Once);
+            var seen = new List<string>();
+            var done = new ManualResetEventSlim();
+            // The handler never answers and the Timeout is 60 s, so B can only arrive within the
+            // five-second bound if the pump does not wait on A at all.
+            pump.NextCommandEvent += c => {
+                lock(seen) {
+                    seen.Add(Name(c));
+                    if(seen.Count == 2) done.Set();
+                }
+            };
+            pump.start();
+            Assert.True(done.Wait(5000));
+            pump.stop();
+            Assert.Equal(new[] { "A", "B" }, seen.Take(2));
         }
 
         [Fact]
@@ -131,5 +198,18 @@
             Assert.True(entered.Wait(5000));
             pump.stop();
         }
+
+        [Fact]
+        public void AnswerEndsTheWaitBeforeTheTimeout() {
+            var pump = new CommandPump(1);
+            pump.Add(Cmd("A", 60000), CommandPump.PoolMode.Once);
+            pump.Add(Cmd("B", 60000), CommandPump.PoolMode.Once);
+            pump.Add(Cmd("C", 60000), CommandPump.PoolMode.Once);
+            // Each command allows 60 s, so all three run within the bound only because every
+            // Response ends the wait on the command before.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            Assert.Equal(new[] { "A", "B", "C" }, Run(pump, 3));
+            Assert.True(watch.ElapsedMilliseconds < 5000);
+        }
     }
 }
